The update check at start offers a newer version the moment its answer arrives. If the user has moved to another program by then, or the window has not come to the front yet, the offer appears over their other work or waits unseen behind it. The start check should hold its offer until the user is back in the window, and drop it if the window closes first. A check asked for from the menu should behave as it does today.

The start check runs without being awaited, and the network answer can take a while. Today, as soon as `UpdateCheck.RunAsync` returns `UpdateStatus.Newer`, `CheckAtStartAsync` calls `OfferNewer`, which shows a modal dialog owned by the window. Nothing checks whether the user is still looking at that window. The start check is meant to be quiet and unasked-for, so this is the worst moment to interrupt: the user may have switched to another program while the app was starting, and the dialog then steals attention or sits behind other windows where it is easy to miss.

The menu path is different. There the user has just clicked in the window, so it is in front by definition, and an immediate answer is what they asked for. So only the start path needs to change. `CheckNowAsync` and `OfferNewer` keep their behaviour, texts and buttons.

My plan is a small step between the start check and `OfferNewer`. If `owner.IsActive` is true, it offers at once, exactly as now. Otherwise it subscribes to the window's `Activated` event and offers the first time the user comes back. It also subscribes to `Closed`, so that a window closed before that moment just drops the offer instead of holding a handler or later opening a dialog on a dead owner. Each handler unhooks both, so the offer is made at most once.

Inside the `Activated` handler I do not show the modal dialog directly. Opening a modal window while the activation is still being dispatched can fight with the focus change and re-trigger activation. Queuing the call through `owner.Dispatcher.InvokeAsync` lets the activation finish first.

I considered other ways to hold the offer. Polling the window state on a timer is wasteful and still needs a cleanup path. Keeping the answer in a static field for the menu check to pick up would only help users who happen to open the menu. Waiting for activation is what the window already signals, and it also covers the case where the check finishes before the window is first shown: an unshown window is not active, and its first activation is the moment it appears. I am only keying on `IsActive`, not on a minimized state. A minimized window can still be the active one, and restoring it may not raise `Activated` again, so adding that condition could make the offer wait forever.

Two cases show the difference. First, the start check returns Newer with version 2.1 while the user is in another program, so `owner.IsActive` is false. Today the dialog saying "Version 2.1 is out" opens immediately over an inactive window. With the new step nothing appears until the user clicks back into the app; then the same dialog, with the same "Open the page" and "Later" buttons, appears once. Second, the answer comes while the window is in front. Both today and after the change the dialog shows at once. UpToDate and CouldNotCheck at start still show nothing, and CouldNotCheck is still logged. The class and method summaries need updating to say the start offer waits for the window to be in front.

A test should pin down four things. With an inactive owner, no dialog appears until activation. It appears exactly once even if the window is activated repeatedly. Closing the window before activation means no dialog at all. And `CheckNowAsync` still answers at once in all three outcomes.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The update check as the windows use it: asked for from the menu, it always says what it found;
-/// at start it speaks only of a newer version.
+/// at start it speaks only of a newer version, and only once the user is in the window.
 /// </summary>
 public static class AppUpdates
 {
@@ -30,12 +30,15 @@
         }
     }
 
-    /// <summary>The check at start: quiet unless there is a newer version.</summary>
+    /// <summary>
+    /// The check at start: quiet unless there is a newer version, and then it waits until
+    /// the window is in front before it says so.
+    /// </summary>
     public static async Task CheckAtStartAsync(Window owner)
     {
         var answer = await UpdateCheck.RunAsync(App.Settings.UpdateUrl, AppVersion.Current);
         if (answer.Status == UpdateStatus.Newer)
-            OfferNewer(owner, answer);
+            OfferWhenInFront(owner, answer);
         else if (answer.Status == UpdateStatus.CouldNotCheck)
             Serilog.Log.Information("Update check at start failed: {Reason}", answer.Problem);
     }
@@ -54,4 +57,32 @@
                 "You have " + AppVersion.Current + ".\n\n" + page, "Open the page", null, "Later") == Answer.Confirm)
             Process.Start(new ProcessStartInfo(page.AbsoluteUri) { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// Offers the newer version at once if the window is active; otherwise waits for the user
+    /// to come back to it, so the offer does not pop up over other work. Dropped if the window closes first.
+    /// </summary>
+    static void OfferWhenInFront(Window owner, UpdateAnswer answer)
+    {
+        if (owner.IsActive)
+        {
+            OfferNewer(owner, answer);
+            return;
+        }
+        EventHandler? activated = null;
+        EventHandler? closed = null;
+        activated = (_, _) =>
+        {
+            owner.Activated -= activated;
+            owner.Closed -= closed;
+            _ = owner.Dispatcher.InvokeAsync(() => OfferNewer(owner, answer));
+        };
+        closed = (_, _) =>
+        {
+            owner.Activated -= activated;
+            owner.Closed -= closed;
+        };
+        owner.Activated += activated;
+        owner.Closed += closed;
+    }
 }
